The basket ordering tests can pass while the basket window misbehaves. The two success tests read messages by position and never check how many appeared, so an extra error or a repeated success message after the order goes unnoticed. The order number is cut from the message loosely: an empty number or a message with a second colon still yields some text. The test never checks that a line refused by the 100 TL rule stays in the basket. A mistyped stock code in a cell edit fails with a bare index error. These checks should be exact and their failures readable.

Two of the ordering tests, the selected-rows test and the whole-basket test, check the recorded messages by indexing into ekran.Mesajlar. In the selected-rows test that is Mesajlar[0], [1] and [2]. In the whole-basket test it is Mesajlar[0] and [1]. Nothing checks the length of the list. The server-failure test and the merge test already compare the whole list with Assert.Equal. The other two let any number of trailing messages through.

Take the selected-rows test as an example. Suppose the window shows "Sevk Şeklini Seçiniz...", then the 100 TL refusal, then "Sepetteki ürünler siparişe çevrilmiştir.(Sipariş No:S7)", and then an unexpected "Siparişe Çevrilemedi" from a second request. All of today's assertions pass, because the fourth entry is never looked at. With a count check, Assert.Equal(3, ekran.Mesajlar.Count()) fails on that list. For the whole-basket test the expected count is 2. Placing the count check before the indexed reads also matters for the other direction. A list that is too short then fails with a clear count mismatch instead of an index exception from Mesajlar[2].

The counts come from the comments that describe each click. In the selected-rows test there are three simpleButton2 clicks: one with no shipping method, one refused by the 100 TL rule, and one that becomes an order. The ADET edit and the two simpleButton3 clicks are described as changing the grid and the total label only. In the whole-basket test there are two sbSipariseCevir clicks with one message each. I keep the existing per-position assertions exactly as they are and only add the count in front.

The order number is taken with Split(':')[1].TrimEnd(')'). The same expression appears in both success tests. Assert.StartsWith guarantees only the prefix "...(Sipariş No:S". So "...(Sipariş No:S)" yields "S". Whether that fails then depends on the order grid happening not to hold "S", which is not a check of the message at all. A message like "...(Sipariş No:S7:1)" yields "S7", silently cut short. A message with no closing parenthesis passes through untouched, because TrimEnd simply finds nothing to trim. The comment in the first test even calls it "the only colon", but nothing enforces that.

I want one place that takes the number out of a success message and is strict about its shape. A static helper SiparisNo at the end of the class does that. It asserts that the message ends with ")" and that splitting on ':' gives exactly two parts. It then takes the second part without its final character, and asserts that the result starts with "S" and holds more than that letter. For "...(Sipariş No:S7)" it returns "S7", as today. For "...(Sipariş No:S)" the length check fails with a message naming the whole text. For the two-colon case the part count check fails.

Both tests then call Assert.Contains(SiparisNo(...), siparisler), and the comment about the colon moves onto the helper. I leave the existing Assert.StartsWith lines in the tests, so no check disappears. The helper sits on top of them.

I considered changing the Split expression in place in each test. That would mean repeating four assertions in two spots that must stay in step. A helper in the same class as Sepet and Yaz fits the file better, since those two already gather the shared grid access.

The selected-rows test states in a comment that the single YF-200 line is refused by the 100 TL rule. Today it checks only the refusal text. If the window showed the text but still turned the line into an order, or dropped it from the grid, the test would only fail later and indirectly, or not at all. The final kalan check expects just AM-300 either way, because YF-200 is ordered afterwards anyway.

So right after the refused click I read the STOK_KODU column into a new reddedilen array. I assert that it still has three rows and contains "YF-200". Three is the row count the test already relies on: the simpleButton3 toggling yields three SEC values. The refusal happens before FR-100 is selected, so all three rows should still be there at that point. Under today's code the right message with a missing row passes. With the new lines it fails on the length.

I deliberately do not add a similar "rows remain" check to the server-failure test. In that case the other window has already ordered the whole basket on the server. The form may well reload the basket after a failed request and find it empty, so asserting that FA-900 stays would rest on an assumption about the form that the test cannot justify. That test already compares its whole message list exactly, so the count gap does not apply there.

Yaz finds the row with Ekran.Sutun(g, "STOK_KODU").IndexOf(stokKodu) and feeds the result straight into tablo.Rows[...]. Its comment says the stock code must be in the grid, but nothing says so when it is not. For a code that is absent, IndexOf returns -1, and Rows[-1] throws an ArgumentOutOfRangeException that names neither the code nor the basket. That happens with a typo in a test, or with a stand-in basket whose rows no longer match.

I store the index in a local, assert with Assert.True(satir >= 0, stokKodu + " sepette yok"), and then address the row. For Yaz(f, "FA-900", ...) on a basket that has FA-900, nothing changes. For a missing code, the failure now names it. I update the comment above the lookup to say what happens on a miss.

Edge cases are few. Mesajlar supports an indexer and is compared as a sequence elsewhere, so Count() through System.Linq, which the file already imports, works whichever list type it is. Assert.Contains("YF-200", reddedilen) infers object as the element type, as the existing Assert.Contains with siparisler already does. None of the test names, the helper signatures Sepet and Yaz, or any expected text changes. The only new behaviour is more failures, and clearer ones, when the window does something the comments say it does not.

@@ -27,9 +27,12 @@
         {
             GridView g = Sepet(f);
             DataGridView tablo = Ekran.Tablo(g);
-            // The row index is the position of stokKodu in the STOK_KODU column, so the stock code
-            // must be in the grid; the cell is then addressed by column name.
-            DataGridViewCell hucre = tablo.Rows[Ekran.Sutun(g, "STOK_KODU").IndexOf(stokKodu)].Cells[alan];
+            // The row index is the position of stokKodu in the STOK_KODU column; a code that is not
+            // in the grid fails here with its name instead of as an index out of range. The cell
+            // is then addressed by column name.
+            int satir = Ekran.Sutun(g, "STOK_KODU").IndexOf(stokKodu);
+            Assert.True(satir >= 0, stokKodu + " sepette yok");
+            DataGridViewCell hucre = tablo.Rows[satir].Cells[alan];
             tablo.CurrentCell = hucre;
             hucre.Value = deger;
         }
@@ -39,7 +42,7 @@
         {
             string ilkToplam = null, adetliToplam = null;
             bool[] hepsi = null, hicbiri = null;
-            object[] kalan = null, siparisler = null;
+            object[] kalan = null, siparisler = null, reddedilen = null;
             var ekran = new Ekran().Ne<frmSepetDetay>(f =>
             {
                 Control toplam = Ekran.Alan<Control>(f, "lblGenelToplam");
@@ -64,6 +67,8 @@
                 Ekran.Tikla(f, "simpleButton2");
                 f.icbeSevkSekli.SelectedIndex = 1;
                 Ekran.Tikla(f, "simpleButton2");
+                // The refused selection must leave the basket as it was, YF-200 included.
+                reddedilen = Ekran.Sutun(Sepet(f), "STOK_KODU").ToArray();
                 Yaz(f, "FR-100", "SEC", true);
                 Ekran.Tikla(f, "simpleButton2");
                 // Ordered rows leave the basket, so only AM-300 remains.
@@ -84,13 +89,19 @@
             Assert.Equal("GENEL TOPLAM : " + 1030.56m.ToString("c2"), adetliToplam);
             Assert.Equal(new[] { true, true, true }, hepsi);
             Assert.Equal(new[] { false, false, false }, hicbiri);
+            // Each click of simpleButton2 shows exactly one message, so any extra text (a second
+            // error, a repeated success) fails here before the messages are read by position.
+            Assert.Equal(3, ekran.Mesajlar.Count());
             Assert.Equal("Sevk Şeklini Seçiniz...", ekran.Mesajlar[0]);
             Assert.Equal("Toplamı 100 TL altındaki ürünler siparişe çevrilemez", ekran.Mesajlar[1]);
             Assert.StartsWith("Sepetteki ürünler siparişe çevrilmiştir.(Sipariş No:S", ekran.Mesajlar[2]);
+            // The line refused by the 100 TL rule stays in the basket with the other two rows.
+            Assert.Equal(3, reddedilen.Length);
+            Assert.Contains("YF-200", reddedilen);
             Assert.Equal(new object[] { "AM-300" }, kalan);
-            // The order number is the text after the only colon without the closing parenthesis,
-            // e.g. "...(Sipariş No:S7)" gives "S7"; it must appear in the order grid.
-            Assert.Contains(ekran.Mesajlar[2].Split(':')[1].TrimEnd(')'), siparisler);
+            // SiparisNo takes the number from the success message, e.g. "...(Sipariş No:S7)" gives
+            // "S7"; it must appear in the order grid.
+            Assert.Contains(SiparisNo(ekran.Mesajlar[2]), siparisler);
         }
 
         [Fact]
@@ -136,9 +147,11 @@
 
             // The whole-basket button uses its own wording for the missing shipping method, unlike
             // simpleButton2.
+            // One message per click of sbSipariseCevir and nothing after the success.
+            Assert.Equal(2, ekran.Mesajlar.Count());
             Assert.Equal("Lütfen Sevk Şeklini Seçiniz...", ekran.Mesajlar[0]);
             Assert.StartsWith("Sepetteki ürünler siparişe çevrilmiştir.(Sipariş No:S", ekran.Mesajlar[1]);
-            Assert.Contains(ekran.Mesajlar[1].Split(':')[1].TrimEnd(')'), siparisler);
+            Assert.Contains(SiparisNo(ekran.Mesajlar[1]), siparisler);
         }
 
         [Fact]
@@ -163,5 +176,22 @@
             Assert.Equal(new[] { "Sepetteki ürünler aktarıldı " }, ekran.Mesajlar);
             Assert.Equal(0, sonra);
         }
+
+        /// <summary>
+        /// Returns the order number of a success message such as "...(Sipariş No:S7)": the text
+        /// after its only colon, without the closing parenthesis.
+        /// </summary>
+        static string SiparisNo(string mesaj)
+        {
+            Assert.EndsWith(")", mesaj);
+            string[] parcalar = mesaj.Split(':');
+            // A second colon would cut the number short, so the message must hold exactly one.
+            Assert.Equal(2, parcalar.Length);
+            string no = parcalar[1].Substring(0, parcalar[1].Length - 1);
+            // "S" alone would mean the message carries no number at all.
+            Assert.StartsWith("S", no);
+            Assert.True(no.Length > 1, "Sipariş numarası boş: " + mesaj);
+            return no;
+        }
     }
 }
